The new-skin tutorial step only ever teaches on the pet card in the second slot, and it assumes that card is on screen. If the card list is scrolled away, the step freezes scrolling and points at a button the player cannot reach.

Whoever creates the step should be able to choose the card slot, with the second slot as the default. If the chosen card is not fully in view, the list should glide to it before the hint appears, and the button must not be clickable until then. A slot the panel lacks should simply finish the step.

The target of this step is fixed by a literal. The loop over the layout group's children compares the index with 1, takes the first Button under that child as `_skinButton`, and puts blocking groups on every other card. The constructor takes only `levelId`, so there is no way to teach the same thing on another card without copying the class.

The second weakness is in the last lines of `Preparations`. They turn the `ScrollRect` off and call `Show` at once, without asking where the target card stands. If the list is scrolled so that the second card is outside the viewport, the hint goes to a button off the visible area, and the player can no longer drag the list back. All other buttons are blocked as well, so the step asks for a click that is hard or impossible to make.

These two belong together. Once the slot can be chosen, a later card is quite likely to start outside the view, so a slot option without scrolling would make the frozen-list case the usual one. I therefore treat "pick a card" and "bring that card into view" as one piece of work.

For the choice itself I use an optional constructor argument, `cardSlot`, with the default 1. The tutorial manager creates the step with just -1 as the level id, and that call keeps compiling and keeps meaning the second card. The slot is a zero-based child index, the same count the loop already uses, and the parameter comment says so, because "slot 1" is easy to read as the first card.

For the scrolling I could set `horizontalNormalizedPosition`, but that means converting a card position into a fraction of the hidden width, which degenerates when the content is no wider than the viewport. Measuring edges in viewport space is more direct: I take the world corners of the card and of the content, convert them with `InverseTransformPoint`, and get a plain horizontal distance. If the `ScrollRect` has no viewport assigned, its own rectangle serves instead.

I only move the list when the card is not wholly visible, with one unit of tolerance so that float noise on a flush card does not cause a pointless glide. When a move is needed, I aim for the centre of the view rather than the nearest edge. The pointer sits beside the button, so a card pressed against an edge would probably leave it little room. The result is limited so the content never pulls away from either end of the viewport.

Take a viewport running from -300 to 300 and six cards of width 200 with no spacing, so the content is 1200 wide. With the list dragged to its end, the content spans -900 to 300 and the second card -700 to -500. The present lines switch scrolling off there and show the hint about a button outside the view. Under the new lines the card centre is -600, the wanted offset is 600, both limits allow it, and the card ends at -100 to 100.

Now take the sixth card, `cardSlot` 5, with the list at its start. The content spans -300 to 900 and the card 700 to 900. Centring would need -800, but the right limit is 300 minus 900, which is -600, so the card stops at 100 to 300, flush with the end of the list. With the default slot and the list at its start, the second card spans -100 to 100, the offset is 0, and nothing moves.

The order of the two limits matters when the content is narrower than the viewport. Applying the right limit first and the left one last means the left edge wins, so short content settles at the left of the view instead of being pushed to the right. That should hardly arise, because such cards are normally all visible, but the arithmetic ought to have a sensible answer there.

The glide lasts several frames, and this changes something the current code gets for free. Today the blocking group on the target button is destroyed inside the loop, and `Show` runs in the same frame, so there is practically no gap between the button becoming live and the step listening for its click. If I left the destruction in the loop, the player could press the button during the glide and the step would miss it. I move it to just before `Show`, so the button stays blocked while the list is moving.

The panel can also go away during the glide. The scrolling routine checks the content after each frame and stops if it has been destroyed. `_skinButton` then compares equal to null as well, and `Show` already has a branch for a missing target that unlocks special UI and ends the step. The same branch covers a slot beyond the child count or a negative one, since the loop never matches and `_skinButton` stays unset. I only widen the comment there to name these cases.

A card without any Button gets better treatment as a by-product. The present loop reads `_skinButton.gameObject` straight after the lookup, which throws when nothing is found and leaves the coroutine dead. With the lookup and the unblocking separated, the unblocking is guarded by a null check and the same missing-target branch in `Show` takes over.

I start the glide through `MainBehavior`'s `StartCoroutine` and only when the offset is not zero, so a card already in view gets its hint in the same frame as before, with no additional wait. The movement is computed in the local space of the content's parent, so a panel that itself shifts on screen does not spoil the end position. It uses `Time.deltaTime`, which follows the time scale just as the existing `WaitForSeconds` does. One limit remains: if something ends the step from outside during the glide, the routine still goes on to `Show`, which is the same exposure the existing delay has, only longer.

A test should pin the offset for the cases above: 0 for a visible card, 600 for the second card with the list at its end, and -600 for the sixth card from the start. It should also check that the target button's group still blocks raycasts until the glide is over, that a step built with only a level id picks the second card, and that a slot past the last card ends the step without a bubble. A panel destroyed in mid-glide is worth a play-mode check too.

@@ -1,9 +1,11 @@
 /*
- * Points the player at the skin button on the pet card in the second slot of the pet panel. It
- * waits for the panel, either already open or the next one WindowsManager starts showing, then for
- * its cards to finish appearing, and after a short delay blocks every button and every other card
- * with CanvasGroups and stops scrolling. Show places the bubble and pointer on the target and
- * completes on its click, and Complete restores raycasts and scrolling. The step is not saved.
+ * Points the player at the skin button on one pet card of the pet panel, the card in the second
+ * slot unless the creator of the step picks another. It waits for the panel, either already open or
+ * the next one WindowsManager starts showing, then for its cards to finish appearing, and after a
+ * short delay blocks every button and every other card with CanvasGroups and stops scrolling. A
+ * target card that is not fully in view is then scrolled into view. Show places the bubble and
+ * pointer on the target and completes on its click, and Complete restores raycasts and scrolling.
+ * The step is not saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,23 @@
     private LocationUI _ui;
     private Button _skinButton;
 
+    // Seconds the card list takes to glide to the target card.
+    private const float CardScrollTime = 0.3f;
+    // How far, in viewport units, a card may stick out and still count as fully visible.
+    private const float CardViewTolerance = 1f;
+
+    private readonly int _cardSlot; // zero-based index of the target card in the panel
+
     private List<CanvasGroup> _canvasGroups = new List<CanvasGroup>(); // временное хранилище ссылок на актиные кнопки окна PetWindow
 
-    public ClickOnNewSkin(int levelId) : base(levelId, TutorialScene.Unknow)
-    {
+    /// <param name="levelId">Level id handed to the base step</param>
+    /// <param name="cardSlot">
+    /// Zero-based slot of the pet card to point at, the second card by default. The step finishes
+    /// without a hint if the panel has no such card.
+    /// </param>
+    public ClickOnNewSkin(int levelId, int cardSlot = 1) : base(levelId, TutorialScene.Unknow)
+    {
+        _cardSlot = cardSlot;
     }
 
     protected override void Init()
@@ -101,7 +116,7 @@
         HorizontalLayoutGroup content = window.transform.GetComponentInChildren<HorizontalLayoutGroup>(true);
 
         // Includes inactive buttons. Every button, the target included, gets a raycast-blocking
-        // CanvasGroup here; the target's group is removed in the loop below.
+        // CanvasGroup here; the target's group is removed once its card is in view.
         var allButtons = window.transform.GetComponentsInChildren<Button>(true);
 
         foreach (var button in allButtons)
@@ -114,21 +129,16 @@
 
         // store bun and veil active pets
         Debug.LogWarning("####### content.transform.childCount: " + content.transform.childCount + " name: " + content.name);
-        // Children of the layout group are pet cards. With four cards, indexes 0, 2 and 3 get
-        // blocking groups, and index 1 supplies _skinButton as its first Button in depth order.
+        // Children of the layout group are pet cards. The card in _cardSlot supplies _skinButton as
+        // its first Button in depth order, and all the other cards get blocking groups.
+        RectTransform targetCard = null;
         for (int i = 0; i < content.transform.childCount; i++)
         {
             Transform obj = content.transform.GetChild(i);
-            if (i == 1) // bun
+            if (i == _cardSlot)
             {
+                targetCard = obj as RectTransform;
                 _skinButton = obj.GetComponentInChildren<Button>(true);
-                var canvasGroup = _skinButton.gameObject.GetComponent<CanvasGroup>();
-                if (canvasGroup != null)
-                {
-                    // Removing the group lifts the block added to this button in the first loop;
-                    // Object.Destroy takes effect at the end of the current frame.
-                    Object.Destroy(canvasGroup);
-                }
                 continue;
             }
             obj.gameObject.AddComponent<CanvasGroup>();
@@ -136,19 +146,104 @@
             _canvasGroups.Add(canvas);
             canvas.blocksRaycasts = false;
         }
-        // Scrolling is off so the cards stay where the pointer was placed; Complete turns it back
-        // on.
-        window.transform.GetComponentInChildren<ScrollRect>(true).enabled = false;
+        // Scrolling by hand is off so the cards stay where the pointer is placed; Complete turns it
+        // back on.
+        ScrollRect scroll = window.transform.GetComponentInChildren<ScrollRect>(true);
+        scroll.enabled = false;
+
+        float offset = targetCard != null ? GetScrollOffset(scroll, targetCard) : 0f;
+        if (offset != 0f)
+        {
+            yield return SingletonBehavior<MainBehavior>.Instance.StartCoroutine(ScrollContent(scroll, offset));
+        }
+
+        // The target stays blocked while the list moves, so its click cannot come before Show
+        // listens for it. The button is gone if the panel was destroyed in the meantime.
+        if (_skinButton != null)
+        {
+            var targetGroup = _skinButton.gameObject.GetComponent<CanvasGroup>();
+            if (targetGroup != null)
+            {
+                // Object.Destroy takes effect at the end of the current frame.
+                Object.Destroy(targetGroup);
+            }
+        }
         Show();
     }
 
     /// <summary>
+    /// Horizontal distance, in viewport space, the content has to move to show the card. It is zero
+    /// for a fully visible card; otherwise the card goes to the centre of the viewport, or as close
+    /// to it as the ends of the content allow.
+    /// </summary>
+    private static float GetScrollOffset(ScrollRect scroll, RectTransform card)
+    {
+        RectTransform viewport = GetViewport(scroll);
+        Rect view = viewport.rect;
+
+        float cardLeft, cardRight;
+        GetHorizontalEdges(card, viewport, out cardLeft, out cardRight);
+        if (cardLeft >= view.xMin - CardViewTolerance && cardRight <= view.xMax + CardViewTolerance)
+        {
+            return 0f;
+        }
+
+        float contentLeft, contentRight;
+        GetHorizontalEdges(scroll.content, viewport, out contentLeft, out contentRight);
+
+        float offset = view.center.x - (cardLeft + cardRight) * 0.5f;
+        // The left limit goes last, so content narrower than the viewport ends up at its left edge.
+        offset = Mathf.Max(offset, view.xMax - contentRight);
+        offset = Mathf.Min(offset, view.xMin - contentLeft);
+        return offset;
+    }
+
+    /// <summary>
+    /// Glides the content by the given viewport-space distance; stops early if the panel is
+    /// destroyed on the way.
+    /// </summary>
+    private static IEnumerator ScrollContent(ScrollRect scroll, float offset)
+    {
+        RectTransform content = scroll.content;
+        Vector3 shift = GetViewport(scroll).TransformVector(new Vector3(offset, 0f, 0f));
+        Vector3 from = content.localPosition;
+        Vector3 to = from + content.parent.InverseTransformVector(shift);
+
+        float elapsed = 0f;
+        while (elapsed < CardScrollTime)
+        {
+            yield return null;
+            if (content == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            content.localPosition = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / CardScrollTime));
+        }
+    }
+
+    private static RectTransform GetViewport(ScrollRect scroll)
+    {
+        // A ScrollRect without an assigned viewport uses its own rectangle.
+        return scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+    }
+
+    private static void GetHorizontalEdges(RectTransform rect, RectTransform viewport, out float left, out float right)
+    {
+        var corners = new Vector3[4];
+        rect.GetWorldCorners(corners);
+        left = viewport.InverseTransformPoint(corners[0]).x; // bottom left
+        right = viewport.InverseTransformPoint(corners[2]).x; // top right
+    }
+
+    /// <summary>
     /// Showing the tutorial bubble and pointer
     /// </summary>
     protected override void Show()
     {
-        // No target card means nothing to point at, so special UI is unlocked and the step
-        // finishes.
+        // Without a target there is nothing to point at, so special UI is unlocked and the step
+        // finishes. This covers a slot the panel does not have, a card without a button and a
+        // panel destroyed while the list was scrolling.
         if (_skinButton == null)
         {
             InputUtility.UnlockSpecialUi();
